The current-content card on the program dashboard does not tell people where they stand. Content that is already under way and content that is waiting to be started look the same: both get the primary "Continue" button and nothing else on the card says which it is. The card should carry a short line above the thumbnail and title that states the status in words: "In progress", "Ready to start", "Finished" or "Not available yet". If the status is not one of the four known ones, no line and no gap should appear. Button wording and styles stay as they are.

The card learns the state of its content from one value, the Status on the content set, and today that value reaches the screen only through the button at the bottom. One switch picks the button text and a second one picks its style. Both know the same four strings, "completed", "in-progress", "pending" and "not-yet-available", and both have a fallback arm for anything else.

The weakness is in how those arms line up. "in-progress" gives "Continue" with the Primary style, and "pending" gives exactly the same pair. Someone who is halfway through a content set and someone who has one waiting therefore get an identical button. The other two statuses are told apart by their text, but "Up next" does not really say that the content cannot be opened yet.

The class already has a place for the missing information. There is a public HeadlineLabel field next to TitleLabel and SubtitleLabel, so a headline was evidently meant to be part of this card. As far as I can tell nothing in the constructor fills it, so it is probably null for anyone who reads it now. Giving that field a real label is more natural than inventing another one beside it.

I considered changing the button instead, for example by giving pending content its own verb. That would separate the two cases with a single word, but it alters a text people already know, and it still leaves the button as the only carrier of status. A button should say what happens next, and a headline should say how things are now. Keeping those roles apart lets every button text and style stay exactly as it is.

I also considered writing the percentage into the headline. The constructor does receive a summary with a completion figure, but I would have to be sure of its scale before printing it, and it probably feeds the progress bar already. The wording by status answers the question the card leaves open, so I stop there.

The four headlines are "In progress", "Ready to start", "Finished" and "Not available yet". I avoid repeating the button's own words where I can, so completed content reads "Finished" over a "Completed" button, and unavailable content reads "Not available yet" over "Up next". "Ready to start" above "Continue" is the least tidy pair, but it is still true: the person continues the program by starting this piece.

Take content whose Status is "pending". Under the present lines the card yields a Primary button reading "Continue" and no statement of status. Under the new lines HeadlineFor returns "Ready to start", the label is visible with that text, and the button is still Primary and still reads "Continue". With "in-progress" the button is the same again, but the headline is "In progress", and that is precisely the difference that is missing today.

Now take a status the card has never heard of, say "paused". The button falls to the last arm and reads "View" in the Secondary style, before and after. HeadlineFor returns null for it, and the label is created with IsVisible false. I prefer that to showing the raw string, which is a value meant for code and not for a reader, and to guessing a friendly phrase that could be wrong.

Hiding also matters for spacing. The headline has a bottom margin of 8 so that it does not sit tight against the thumbnail and title, and RowSpacing on the grid is 0. An invisible view takes no part in layout, margin included, so the row above the content should collapse as long as it is sized to its contents. It probably is, but the row definitions are worth checking when I place the label. The label is still assigned in the hidden case, so HeadlineLabel is never null after construction.

A third switch over the same four strings is one copy too many. If one of them were mistyped, the headline would silently disappear while the button went on working, and nothing would point at the cause. I therefore name the four values once as private constants and let the headline and both button switches match against those. The constants hold the same text as the literals they stand for, so what the card recognises does not move.

For the same reason I read Status once into a local and use it in all three places. The null-conditional read stays as it is now. The constructor's comment says content must not be null because Title and Description are read directly, and that remains so; the local does not promise anything new there. I add a sentence to that comment on how the status picks the headline, and the class comment gains the headline in its list of parts.

On looks, the headline borrows what the file already uses. It takes GreyBlue from the app colours, and the Semibold font at size 13, one step below the button's 14, so it should read as a quiet caption and not compete with the title. It spans from the Thumbnail column to the Content column, in the way the element just before the button does, so a longer phrase such as "Not available yet" has the full width of the card.

Callers need no change. The constructor keeps its three parameters, and the program plan card on the dashboard builds this view with the current content set and assigns it as the content of its next-action view. It simply gets a card that is one line taller when the status is known. Anything that fixes the height of that surrounding view would need a look, though I expect it to size itself.

A test should build the view once for each of the four statuses and pin down HeadlineLabel.Text, HeadlineLabel.IsVisible and CtaButton.Text together, since the point is that pending and in-progress differ in the first while agreeing in the last. A fifth case with an unknown status should check that the label exists, is not visible, and that the button reads "View". A null status deserves the same expectation, because it takes the same fallback arms.

@@ -12,18 +12,31 @@
 namespace BraraRen.Mobile.Core.Screens.HealthProgram.ProgramDashboard.Views
 {
     /// <summary>
-    /// Card for the current program content: thumbnail, title and description, progress bar, and a
-    /// status-dependent button.
+    /// Card for the current program content: a headline stating the status, thumbnail, title and
+    /// description, progress bar, and a status-dependent button.
     /// </summary>
     public class InProgressContentView : GridCardView
     {
         public IStyles Styles { get; set; }
 
         public Image Thumbnail;
+
+        /// <summary>
+        /// States the content status in words above the thumbnail and title. Always assigned, but
+        /// not visible when the status is not one the card knows.
+        /// </summary>
         public Label HeadlineLabel;
+
         public Label TitleLabel;
         public Label SubtitleLabel;
         public Button CtaButton;
+
+        // Content statuses the card knows. They decide the headline as well as the text and style
+        // of the button; any other value gets no headline and the plain "View" button.
+        private const string CompletedStatus = "completed";
+        private const string InProgressStatus = "in-progress";
+        private const string PendingStatus = "pending";
+        private const string NotYetAvailableStatus = "not-yet-available";
 
         #region Layout
 
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// programMetadata and currentContentSummary may be null and are handled; content is read
-        /// directly for Title and Description, so it must not be null.
+        /// directly for Title and Description, so it must not be null. The status of content picks
+        /// the headline and the button; a status the card does not know leaves the headline hidden.
         /// </summary>
         public InProgressContentView(
             ProgramMetadata programMetadata, 
@@ -66,8 +80,24 @@
             Content.RowSpacing = 0;
             Content.ColumnSpacing = 16;
 
+            var status = content?.Status;
+            var headline = HeadlineFor(status);
+
             Content.Children.AddRange(new View[]
             {
+                // Hidden rather than left out, so that HeadlineLabel is always assigned.
+                new Label
+                {
+                    Text = headline,
+                    TextColor = this.Styles.AppColours.GreyBlue,
+                    IsVisible = headline != null,
+                }
+                    .Font("Semibold", size: 13)
+                    .Margins(0, 0, 0, 8)
+                    .Row(GridRow.Above)
+                    .Column(GridColumn.Thumbnail, GridColumn.Content)
+                    .Assign(out this.HeadlineLabel),
+
                 new Image
                 {
                     Aspect = Aspect.AspectFit,
@@ -117,20 +147,20 @@
                     .Row(GridRow.Progress)
                     .Column(GridColumn.Thumbnail, GridColumn.Content),
                 
-                new Button { InputTransparent = true, Text = content?.Status switch
+                new Button { InputTransparent = true, Text = status switch
                 {
-                    "completed" => "Completed",
-                    "in-progress" => "Continue",
-                    "pending" => "Continue",
-                    "not-yet-available" => "Up next",
+                    CompletedStatus => "Completed",
+                    InProgressStatus => "Continue",
+                    PendingStatus => "Continue",
+                    NotYetAvailableStatus => "Up next",
                     _ => "View",
                 } }
-                    .SetStyle(content?.Status switch
+                    .SetStyle(status switch
                     {
-                        "completed" => SelrefenButtonStyle.Secondary,
-                        "in-progress" => SelrefenButtonStyle.Primary,
-                        "pending" => SelrefenButtonStyle.Primary,
-                        "not-yet-available" => SelrefenButtonStyle.Secondary,
+                        CompletedStatus => SelrefenButtonStyle.Secondary,
+                        InProgressStatus => SelrefenButtonStyle.Primary,
+                        PendingStatus => SelrefenButtonStyle.Primary,
+                        NotYetAvailableStatus => SelrefenButtonStyle.Secondary,
                         _ => SelrefenButtonStyle.Secondary
                     })
                     .Font("Semibold", 14)
@@ -143,6 +173,23 @@
             });
         }
 
+        /// <summary>
+        /// Headline for the given content status, or null when the status is not one the card knows.
+        /// Content in progress and pending content share the same button, so this wording is what
+        /// tells the two apart.
+        /// </summary>
+        private static string HeadlineFor(string status)
+        {
+            return status switch
+            {
+                CompletedStatus => "Finished",
+                InProgressStatus => "In progress",
+                PendingStatus => "Ready to start",
+                NotYetAvailableStatus => "Not available yet",
+                _ => null,
+            };
+        }
+
         #endregion
     }
 }
